Tests that rewrite the terms file can silently read stale terms. The terms cache reloads only when the file's write time is newer than the one it holds, but the helper that rewrites the file leaves the stamp to the clock and the file system. On a file system that stores coarse times, two writes in quick succession get the same stamp. A file left stamped ahead of the clock, for instance by a test that failed before deleting it, makes every later write look older. Each write should be seen as newer than any before it, with tests that pin this down.

The terms file is the input behind almost every case here. Every test but `Menus` calls `WriteTerms`, which today does one thing: `File.WriteAllText(TermsPath, ...)`. The write time the file gets is whatever the operating system records at that moment, rounded to the file system's resolution.

What the product does with that time is spelled out by `TheTermsAreCachedUntilTheFileChangesAndClearedWhenItIsGone`. Its comment says an older write time keeps the cached terms, and a newer one makes the new terms readable. So the cache reloads only on a strictly newer write time. A write that comes out equal to or older than the time the cache last read is ignored. That test also reuses one `Actions` across several writes, and the assembly comment says the tests share static state. The cache is therefore probably held beyond a single instance, and a stale entry can carry from one test into the next.

That creates two ways for a test to read the wrong terms. The first is clock resolution. On a file system that keeps whole seconds or two-second steps, a first write at 10:00:00.1 and a second at 10:00:00.6 are both stored as 10:00:00. The second is not newer. The cache keeps the first terms, and a verb on a term only in the second file shows the "not linked" warning instead of running. Verbs return quickly when no window opens, so writes well under a second apart are normal here.

The second way is a stamp left in the future. The caching test itself calls `File.SetLastWriteTime(TermsPath, DateTime.Now.AddMinutes(1))`. If an assertion fails before its `File.Delete`, the file keeps a stamp a minute ahead. Any `WriteTerms` in the next minute stamps the clock time, which is older, and so does the `-1` minute stamp that test sets relative to `DateTime.Now`. Either way one failure cascades into unrelated failures that are hard to explain.

The fix belongs in the helper, not in each test. `WriteTerms` should guarantee that every write is stamped later than any stamp the tests have given the file. I keep a static `lastStamp` holding the latest write time recorded for the terms file. After writing, `WriteTerms` takes `DateTime.Now`, or `lastStamp` plus a step if that is later, and sets it as the file's write time. The step is two seconds, the coarsest resolution in common use, so two successive stamps can never be stored as equal.

Setting and recording go through a small `Stamp` helper. It calls `File.SetLastWriteTime` and reads the time back with `File.GetLastWriteTime`, since the file system may round what it stores. It then raises `lastStamp` only if the stored time is later. A deliberately older stamp, like the caching test's backdating, is still applied to the file but does not pull `lastStamp` back. The next write therefore still lands after the latest stamp ever given.

I considered basing the next stamp on the file's current write time, read before writing. That fails in exactly the case it should cover. After `File.Delete` there is no file to read, yet a cache that has not yet seen the deletion may still hold the old stamp. A static running maximum survives deletion. I also considered sleeping between writes. That slows every test and still does not handle a future stamp left behind, so I rejected it.

With stamps possibly running ahead of the clock, the caching test must stop measuring from `DateTime.Now`. Suppose a few quick writes have moved `lastStamp` past the clock. Then "now minus one minute" is still older, but "now plus one minute" could come close to or fall behind what the cache holds. So the test reads `File.GetLastWriteTime(TermsPath)` right after the first run, before writing Stock. That is the time the cache read. The test then calls `Stamp(cached.AddMinutes(-1))` and `Stamp(cached.AddMinutes(1))`. The comment about older and newer times stays true, with "older" and "newer" now relative to the cached time. The later stamp also raises `lastStamp`, so a file left behind by a failure cannot make later writes look older.

Here is an example with the present lines on a file system that stores whole seconds. `WriteTerms(Revenue)` at 10:00:00.2 stores 10:00:00 and a run caches that. `WriteTerms(Stock)` at 10:00:00.5 also stores 10:00:00. RunGrid on "Stock" shows the warning `EVRELOR Office: The term "Stock" is not linked ...` and the host gets nothing. With the new lines, the second write is stamped at 10:00:02, which is newer, so the cache reloads and "Harbour\t55" appears.

A second example starts with the file stamped an hour ahead at 11:00:00 and that stamp cached. Today `WriteTerms(Stock)` at 10:00:05 stores 10:00:05, which is older, and Stock warns. With the new lines `lastStamp` is 11:00:00, so the write is stamped 11:00:02 and Stock runs.

I add three cases to pin this down. One rewrites the file back to back on the same `Actions`: Revenue runs, then Stock runs, then a rewrite without Stock makes Stock warn again. One stamps the file an hour ahead, lets a run cache it, then rewrites and expects the new term to run. One deletes the file and rewrites it straight away, with no run in between to clear the cache, and expects the new term to run. Each would fail under the old helper on a coarse clock or after a future stamp, and each passes only if every write is seen as newer.

Stamps may now drift ahead of the real clock during a run, by two seconds per quick write and by an hour after the future-stamp case. The existing caching test already puts the file a minute ahead, so the product evidently copes with write times in the future. The drift stays inside this run's own temporary folder. `TermsPath` lives under `Dir`, which is new for every run, so nothing carries over between runs and `lastStamp` can safely start at `DateTime.MinValue`.

Nothing else changes. `WriteTerms` keeps its signature and still writes the same `<mi>` document, so every existing call stays as it is. The history, options and login tests are untouched. No check is loosened: the caching test asserts the same outcomes as before, with stamps measured from the cached time instead of the clock.

@@ -30,6 +30,17 @@
     /// </summary>
     private static readonly string TermsPath = Path.Combine(Dir, "EVRELOR Office", "SmartTagTerms.xml");
     private static readonly string DataPath = Path.Combine(Dir, "EVRELORServer.xml");
+    /// <summary>
+    /// The latest write time given to the terms file by any test. The terms are cached until the
+    /// file's write time is newer than the one read, so each write is stamped later than this,
+    /// however coarse the file system's clock and whatever time an earlier test left on the file.
+    /// </summary>
+    private static DateTime lastStamp = DateTime.MinValue;
+    /// <summary>
+    /// Two seconds, the coarsest write-time resolution in common file systems, so that two stamps
+    /// this far apart are never stored as equal.
+    /// </summary>
+    private static readonly TimeSpan StampStep = TimeSpan.FromSeconds(2);
 
     private const string Revenue = "<ri ver='1' name='Revenue by Region' id='R1' ps='Corporate' srv='localhost' prj='Sales' prjID='P1' li='manager' am='2' alias='Revenue'/>";
     private const string Overview = "<hi ver='1' name='Sales Overview' id='D1' ps='Corporate' srv='localhost' prj='Sales' li='manager' am='2' alias='Sales'/>";
@@ -64,9 +75,30 @@
         public List<string> Dialogs = new List<string>();
     }
 
+    /// <summary>
+    /// Writes the terms file and stamps it with the clock's time, or a step after the latest
+    /// stamp if that is later, so the cache always takes the new terms as newer.
+    /// </summary>
     private static void WriteTerms(params string[] terms)
     {
         File.WriteAllText(TermsPath, "<mi>" + string.Concat(terms) + "</mi>");
+        DateTime stamp = DateTime.Now;
+        if (stamp < lastStamp + StampStep)
+            stamp = lastStamp + StampStep;
+        Stamp(stamp);
+    }
+
+    /// <summary>
+    /// Sets the terms file's write time and records it, so the next WriteTerms stamps later
+    /// still. A time earlier than the latest stamp is set on the file but not recorded.
+    /// </summary>
+    private static void Stamp(DateTime time)
+    {
+        File.SetLastWriteTime(TermsPath, time);
+        // Read back, since the file system may round the time it stores.
+        DateTime stored = File.GetLastWriteTime(TermsPath);
+        if (stored > lastStamp)
+            lastStamp = stored;
     }
 
     /// <summary>
@@ -312,12 +344,15 @@
         WriteTerms(Revenue);
         ISmartTagAction action = new Actions();
         Assert.Contains("East\t260", Invoke(action, "RunGrid", "Revenue").Host);
+        // The time the cache read; the stamps below are set relative to it rather than to the
+        // clock, since WriteTerms may stamp ahead of the clock.
+        DateTime cached = File.GetLastWriteTime(TermsPath);
         WriteTerms(Stock);
         // An older write time keeps the cached terms, so Revenue still runs; a newer one makes
         // Stock readable.
-        File.SetLastWriteTime(TermsPath, DateTime.Now.AddMinutes(-1));
-        Assert.Contains("East\t260", Invoke(action, "RunGrid", "Revenue").Host);
-        File.SetLastWriteTime(TermsPath, DateTime.Now.AddMinutes(1));
+        Stamp(cached.AddMinutes(-1));
+        Assert.Contains("East\t260", Invoke(action, "RunGrid", "Revenue").Host);
+        Stamp(cached.AddMinutes(1));
         Assert.Contains("Harbour\t55", Invoke(action, "RunGrid", "Stock").Host);
         File.Delete(TermsPath);
         // With the file gone the cache is cleared and Stock warns.
@@ -353,4 +388,45 @@
         Assert.Equal(new[] { string.Format(Warning, "Revenue") }, outcome.Dialogs);
         Assert.Equal("", outcome.Server);
     }
+
+    [Fact]
+    public void TermsWrittenBackToBackAreEachRead()
+    {
+        // Writes far quicker than the file system's clock still each count as newer, so every
+        // run sees the terms written just before it.
+        ISmartTagAction action = new Actions();
+        WriteTerms(Revenue);
+        Assert.Contains("East\t260", Invoke(action, "RunGrid", "Revenue").Host);
+        WriteTerms(Stock);
+        Assert.Contains("Harbour\t55", Invoke(action, "RunGrid", "Stock").Host);
+        WriteTerms(Revenue);
+        Assert.Equal(new[] { string.Format(Warning, "Stock") }, Invoke(action, "RunGrid", "Stock").Dialogs);
+    }
+
+    [Fact]
+    public void ATermsFileLeftStampedAheadOfTheClockIsStillReplaced()
+    {
+        // A stamp an hour ahead, as a test stopped before deleting the file would leave it; the
+        // run caches that time, and the next write must still count as newer.
+        WriteTerms(Revenue);
+        Stamp(DateTime.Now.AddHours(1));
+        ISmartTagAction action = new Actions();
+        Assert.Contains("East\t260", Invoke(action, "RunGrid", "Revenue").Host);
+        WriteTerms(Stock);
+        Assert.Contains("Harbour\t55", Invoke(action, "RunGrid", "Stock").Host);
+    }
+
+    [Fact]
+    public void ATermsFileDeletedAndWrittenAgainBetweenRunsIsReadAgain()
+    {
+        // No run sees the file missing, so the cache is not cleared; the new file must still
+        // count as newer than the one the cache read.
+        WriteTerms(Stock);
+        ISmartTagAction action = new Actions();
+        Assert.Contains("Harbour\t55", Invoke(action, "RunGrid", "Stock").Host);
+        File.Delete(TermsPath);
+        WriteTerms(Revenue);
+        Assert.Contains("East\t260", Invoke(action, "RunGrid", "Revenue").Host);
+        Assert.Equal(new[] { string.Format(Warning, "Stock") }, Invoke(action, "RunGrid", "Stock").Dialogs);
+    }
 }
